A battle HUD that fails to appear gives no clue why. When its setup lacks the HUD item, its window, the current battle or the battle's window, the object is reparented and silently stays hidden. A battle argument that differs from the current one, a maximum that is not positive, an upgrade marker left visible although showing it is refused, and recycling with no view point pass just as quietly. Each of these should leave a console warning naming the HUD object and the cause, without flooding the console while the same object stays in use. Nothing else about HUD behaviour should change.

The setup in SetRoot has five bare guards in a row: the HUD item, this component's window, the current battle, the battle root, and the battle root's window. Each one returns without a word. The comment above them says what that means: the HUD is parented but neither initialised nor shown. So five different causes produce the same symptom, an object that sits in the right place in the hierarchy and never appears, and the only way to tell them apart today is a debugger.

There is a second quiet trap in the same method. It takes a Battle parameter called battle, yet the guards read this.battle, which is the property returning Battle.current. Point does pass a battle when it sets the root, so a caller can reasonably believe that its argument decides which camera is used. If the two ever differ, the HUD follows the battle root window of the current battle and nobody is told. I do not want to change which battle wins here, because that would alter results, but the mismatch deserves a warning.

The value path has a similar blind spot. The fill is (float)value / maxValue, and the existing comment already admits that a maximum of 0 gives infinity or NaN instead of an exception. With value 30 and maximum 0 the fill is positive infinity; with value 0 and maximum 0 it is NaN. Both go straight on to the inherited SetValue. The label still shows the raw integer, so the HUD looks half right, which makes the bad maximum harder to suspect.

The upgrade marker fails the other way round. A request to show it is honoured only when the current battle contains ShowUpgradeArrows; otherwise nothing happens and the container keeps its state. An inactive container with a refused request is ordinary configuration and should stay quiet. An active container with a refused request is different: the arrow is on screen although the battle does not permit it, perhaps because the prefab was saved active or because it is left over from an earlier use. That is the case I report, by looking at activeSelf in the branch where the request was refused.

Recycling is the last spot. RecyclePrepare hands viewPoint to SetParent, and a null parent in Unity detaches the object to the top of the scene. It is valid, silent, and leaves a stray HUD in the hierarchy. A warning there points at the object that was recycled without a usable view point.

The main design question is volume. SetValue and SetUpgradeState are probably called often, so a plain warning at each place could repeat for as long as the HUD is on screen and bury everything else. I therefore keep one bit per kind of problem in reportedIssues and let ReportOnce drop repeats. Separate bits matter: if a missing window has been reported, a bad maximum on the same object must still come through. A single boolean would hide the second problem behind the first.

The bits also need a moment to be forgotten, since this object is reused. RecyclePrepare is the natural one, because it ends one use and precedes the next. Clearing in SetRoot is tempting, but if setup is repeated while a window is still opening, every attempt would log again. I clear before checking the view point, so that check always gets its chance on each recycle, and the bit it may leave behind is wiped by the next recycle before it could suppress anything.

I considered merging the five guards into one condition with a general message. It would be shorter, but it would throw away the one thing worth having, which is the exact cause. Keeping them separate also keeps their order, and the order is needed: asking the battle for its root is only safe once the battle is known to exist. The mismatch check sits right after the null check on the current battle, so a missing battle gives one clear warning and not a second, misleading one about a different battle.

For the maximum, I test (maxValue > 0f) == false and not maxValue <= 0f. The two agree for ordinary numbers, but a NaN maximum makes every ordered comparison false, so only the first form catches it. A negative maximum is caught as well: 30 over -10 gives a fill of -3, which is as meaningless as infinity. A fill above 1 from a value larger than its maximum is not reported, since overfull points may well be legitimate.

Concretely, take value 30 with maximum 0. Today the label gets 30, the fill becomes infinity, and the console stays empty. Afterwards the label and fill are exactly the same, and one warning names the object and states the value 30, the maximum 0 and the resulting fill. Value 30 with maximum 120 gives 0.25 and no warning, before and after. The message text for a bad maximum is still built on repeated calls even when it is then dropped; I accept that small cost because it only falls on a HUD that is already misconfigured.

Each warning passes the component as the log context, so clicking it in the editor selects the right object, and the name is in the text for player logs where there is no such link. I use warnings and not errors because some of these states may occur briefly during normal loading or teardown; whether setup really runs before the window exists in practice still has to be checked, and the wording stays factual for that reason.

A test should pin down that each failed guard yields its own warning and that repeating the same setup adds none until RecyclePrepare has run. It should also cover a mismatched battle, a maximum of 0 against one of 120, and a refused show request with the container active and inactive, where only the active one is reported. Alongside these, it should assert that the parent, the label value and the container's active state are what they are today.

@@ -5,7 +5,8 @@
  * point and both cameras to the HUDItem and shows it. RecyclePrepare moves it back under the view
  * point. SetValue either applies a value at once or stores it for the next LateUpdate, so several
  * calls in one frame lead to one redraw with the latest value. The battle is read from
- * Battle.current.
+ * Battle.current. Setups that leave the HUD hidden, misplaced or wrongly drawn are logged as
+ * warnings, each kind at most once until the object is recycled.
  */
 using BRINOLIO.Gameplay.Scene;
 using UnityEngine;
@@ -37,6 +38,34 @@
         /// parent again in RecyclePrepare.
         /// </summary>
         private Transform root, viewPoint;
+
+        /// <summary>
+        /// Kinds of problem that ReportOnce can log, one bit each.
+        /// </summary>
+        [System.Flags]
+        private enum HUDIssue
+        {
+            NoHUDItem = 1 << 0,
+            NoWindow = 1 << 1,
+            NoBattle = 1 << 2,
+            NoBattleRoot = 1 << 3,
+            NoBattleWindow = 1 << 4,
+            OtherBattle = 1 << 5,
+            BadMaxValue = 1 << 6,
+            UpgradeLeftVisible = 1 << 7,
+            NoViewPoint = 1 << 8
+        }
+
+        // Issues already logged since the last RecyclePrepare.
+        private HUDIssue reportedIssues;
+
+        private void ReportOnce(HUDIssue issue, string message)
+        {
+            if ((this.reportedIssues & issue) != 0) return;
+            this.reportedIssues |= issue;
+            UnityEngine.Debug.LogWarning("[GameplayHUD] " + this.transform.name + ": " + message, this);
+        }
+
         private Battle battle
         {
             get { return Battle.current; }
@@ -44,6 +73,12 @@
 
         public void RecyclePrepare()
         {
+            // The next use of this object reports its problems afresh.
+            this.reportedIssues = 0;
+            if (this.viewPoint == null)
+            {
+                this.ReportOnce(HUDIssue.NoViewPoint, "recycled without a view point, so it moves to the scene root.");
+            }
             this.transform.SetParent(this.viewPoint);
         }
 
@@ -57,11 +92,35 @@
 
             // Each guard returns after reparenting, so without a HUDItem, window, current battle
             // or battle window the HUD is parented but neither initialised nor shown.
-            if (this.hudItem == null) return;
-            if (this.GetWindow() == null) return;
-            if (this.battle == null) return;
-            if (this.battle.GetRoot() == null) return;
-            if (this.battle.GetRoot().GetWindow() == null) return;
+            if (this.hudItem == null)
+            {
+                this.ReportOnce(HUDIssue.NoHUDItem, "not shown, no HUDItem is assigned.");
+                return;
+            }
+            if (this.GetWindow() == null)
+            {
+                this.ReportOnce(HUDIssue.NoWindow, "not shown, the component has no window.");
+                return;
+            }
+            if (this.battle == null)
+            {
+                this.ReportOnce(HUDIssue.NoBattle, "not shown, there is no current battle.");
+                return;
+            }
+            if (battle != this.battle)
+            {
+                this.ReportOnce(HUDIssue.OtherBattle, "the battle passed in is not the current one, the current one is used.");
+            }
+            if (this.battle.GetRoot() == null)
+            {
+                this.ReportOnce(HUDIssue.NoBattleRoot, "not shown, the current battle has no root.");
+                return;
+            }
+            if (this.battle.GetRoot().GetWindow() == null)
+            {
+                this.ReportOnce(HUDIssue.NoBattleWindow, "not shown, the battle root has no window.");
+                return;
+            }
 
             // The first camera is this component's window camera and the second is the battle root
             // window's camera; the offset passes through unchanged.
@@ -91,6 +150,10 @@
                 {
                     this.upgradeContainer.SetActive(state);
                 }
+                else if (this.upgradeContainer.activeSelf == true)
+                {
+                    this.ReportOnce(HUDIssue.UpgradeLeftVisible, "the upgrade marker is visible although the current battle does not allow showing it.");
+                }
             }
         }
 
@@ -121,6 +184,11 @@
                 // this a float division yielding infinity or NaN, not an exception.
                 float fillAmount = (float)value / maxValue;
                 this.text.SetValue(value);
+                // Written as a negated comparison so that a NaN maximum is reported too.
+                if ((maxValue > 0f) == false)
+                {
+                    this.ReportOnce(HUDIssue.BadMaxValue, "value " + value + " has maximum " + maxValue + ", so the fill is " + fillAmount + ".");
+                }
                 // The float fill cannot convert to int, so this resolves to the inherited
                 // ProgressComponent overload; the label gets the raw integer.
                 this.SetValue(fillAmount, false, null);
